The directory refresh tests spell out the same details by hand in several places. The environment variable name appears four times, and the loopback mirror address is built three times. Each test also has to remember to set the variable after starting the stub server. The generated station ids are written out in full, and the favourite's id appears twice, once when it is toggled and once in the directory entry, so the two copies must be kept in step manually. The tests should say each of these things once, and every existing check should stay exactly as strict as it is now.

DirectoryRefreshTests talks to RefreshAsync through one process-wide setting, the WELDEBEX_DIRECTORY_URL environment variable. Today the literal name appears four times. Dispose clears it, the first test sets it from the string StartDirectory returns, and the second test sets it twice. The address shape "http://127.0.0.1:{port}" is also built three times: once at the end of StartDirectory, once for the refused free port, and once for the silent TcpListener. A typo in any one copy of the variable name would not break the build. It would only make that test read a stale value or the real default, which is the opposite of what these tests are for.

The first test also writes out four ids of the form "6f1e0c8a-0000-4000-8000-00000000000N". The one ending in 3 is written twice. It is toggled as a favourite before the refresh, and it appears again as the "Favourite" entry. The test only means something if those two strings match. If someone edits one and not the other, the favourite entry is dropped, the count of 4 fails, and the failure points away from the real cause. The ids differ only in their last digit, so the number is the only thing a reader should need to look at.

I keep the variable name as one constant next to the other fields of the class. Beside it I put a small static helper that, given a loopback port, points the variable at that mirror. Dispose uses the constant to clear the variable. Both failing mirrors in the second test use the helper, taking the port from Media.FreePort() for one and from the listener's LocalEndpoint for the other. StartDirectory calls the same helper with the port it already has, once the TCP probe has succeeded, and then no longer needs to return the address. So StartDirectory becomes a plain Task. It is private to the test class, so nothing else depends on its signature. The test simply awaits it, with no setting of its own wrapped around the call.

Another option is to keep StartDirectory returning the URL and have each test set the variable itself. But every caller would do the same thing with that URL, and forgetting it would quietly send the refresh somewhere else. Setting the variable inside StartDirectory keeps the order that matters. The server is listening first, then the variable names it, and only then can the test call RefreshAsync. The existing comment about the probe ("so the refresh cannot run before the server has started") stays true. I also add a short summary on StartDirectory so that its side effect is obvious from its signature.

For the ids I add a static helper that formats a number as the twelve-digit last group of a fixed prefix. Numbered(3) gives "6f1e0c8a-0000-4000-8000-000000000003", the same text the test spells out today. Numbered(1), Numbered(6) and Numbered(7) likewise give the exact strings they replace. So the entries the stub server sends are byte for byte the same, and RefreshAsync sees the same input. The third group stays "4000", a version-4 shape with no timestamp. That matters because the test relies on these ids never counting as established the way a version-1 id would. I say this in the helper's summary so the next reader knows why these ids are not built with VersionOne. In the test, the favourite id is held in one local and used both for ToggleFavorite and for its Entry, so the two can no longer drift apart.

In the second test, the same Assert.ThrowsAsync<InvalidDataException> around store.RefreshAsync(CancellationToken.None) appears twice word for word. I make it a local function declared right after the store is created, and await it after each mirror is set up. Each call still awaits a fresh RefreshAsync and still demands InvalidDataException, so the refused-connection case and the never-answering case are each checked just as before. The closing asserts on catalog.json and store.All() do not change.

Here is an example of the address handling. If Media.FreePort() returns 40000, the variable currently receives "http://127.0.0.1:40000" from an interpolated string written in the test. With the helper it receives the same text, built in one place. For the silent listener the port comes from the listener's endpoint. The helper produces "http://127.0.0.1:" followed by that port, identical to today's interpolation.

The edge cases to watch are ordering and cleanup. Dispose must still clear the variable before killing the server. Only the literal changes to the constant, and the null argument and the order stay, so the comment there remains accurate. StartDirectory still assigns the server field before polling, so a failed probe still leaves a process that Dispose can kill. Nothing in StoreTests uses the variable, so that class is untouched.

No check becomes weaker. The first test still expects exactly 4 from RefreshAsync. It still requires "Dutch", "Favourite" and "Established" among the names and excludes "Recent", "Other" and "Broken". It still looks for "Known" in catalog.json and still expects CatalogDue to be false. The second test still requires both failures and the unchanged catalog. What the tests pin down is unchanged. The gain is that the wiring to the mirror, and the link between the favourite and its entry, are each written once and cannot be set up inconsistently.

The class summary still holds, because refreshes still share one process-wide setting and still run one at a time. No production code, stored format or environment variable name changes, only how the tests spell them.

@@ -141,13 +141,16 @@
 /// <summary>Directory refreshes share the process-wide setting, so they run one at a time.</summary>
 public sealed class DirectoryRefreshTests : IDisposable
 {
+    /// <summary>The process-wide setting that tells RefreshAsync which directory mirror to ask.</summary>
+    const string DirectoryUrl = "WELDEBEX_DIRECTORY_URL";
+
     readonly string folder = Directory.CreateTempSubdirectory("weldebex-directory-").FullName;
     Process? server;
 
     public void Dispose()
     {
         // The variable is process-wide, so it is cleared before the server it names is killed.
-        Environment.SetEnvironmentVariable("WELDEBEX_DIRECTORY_URL", null);
+        Environment.SetEnvironmentVariable(DirectoryUrl, null);
         server?.Kill();
         server?.Dispose();
         Directory.Delete(folder, true);
@@ -162,6 +165,14 @@
         ["url"] = $"https://streams.example/{name}.mp3", ["url_resolved"] = "", ["codec"] = "MP3", ["bitrate"] = 128,
         ["favicon"] = "https://icons.example/logo.png", ["homepage"] = "", ["votes"] = votes, ["lastcheckok"] = ok
     };
+
+    /// <summary>
+    /// A version-4 id numbered n; it carries no timestamp, so it never counts as established.
+    /// </summary>
+    static string Numbered(int n) => $"6f1e0c8a-0000-4000-8000-{n:D12}";
+
+    /// <summary>Points the process-wide setting at a mirror on the given loopback port.</summary>
+    static void UseDirectoryAt(int port) => Environment.SetEnvironmentVariable(DirectoryUrl, $"http://127.0.0.1:{port}");
 
     /// <summary>A version-1 UUID stamped at the given time.</summary>
     static string VersionOne(DateTime time)
@@ -175,7 +186,10 @@
         return $"{ticks & 0xFFFFFFFF:x8}-{(ticks >> 32) & 0xFFFF:x4}-{0x1000 | (ticks >> 48) & 0xFFF:x4}-8000-000000000000";
     }
 
-    async Task<string> StartDirectory(params object[] entries)
+    /// <summary>
+    /// Serves the entries from the stub server and, once it listens, points the setting at it.
+    /// </summary>
+    async Task StartDirectory(params object[] entries)
     {
         var file = Path.Combine(folder, "entries.json");
         File.WriteAllText(file, JsonSerializer.Serialize(entries));
@@ -189,7 +203,7 @@
             using var probe = new TcpClient();
             try { probe.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; }
         }, 10);
-        return $"http://127.0.0.1:{port}";
+        UseDirectoryAt(port);
     }
 
     [Fact]
@@ -197,16 +211,17 @@
     {
         var store = new Store(folder);
         // Marks the US entry as a favourite before the refresh, which is why it is kept.
-        store.ToggleFavorite(store.Settings.Groups[0], "6f1e0c8a-0000-4000-8000-000000000003");
+        var favourite = Numbered(3);
+        store.ToggleFavorite(store.Settings.Groups[0], favourite);
         var established = VersionOne(DateTime.UtcNow.AddYears(-3));
-        Environment.SetEnvironmentVariable("WELDEBEX_DIRECTORY_URL", await StartDirectory(
-            Entry("6f1e0c8a-0000-4000-8000-000000000001", "Dutch", "NL", 5),
+        await StartDirectory(
+            Entry(Numbered(1), "Dutch", "NL", 5),
             Entry("de-deutschlandfunk", "Known", "DE", 4),
-            Entry("6f1e0c8a-0000-4000-8000-000000000003", "Favourite", "US", 3),
+            Entry(favourite, "Favourite", "US", 3),
             Entry(established, "Established", "FR", 2),
             Entry(VersionOne(DateTime.UtcNow.AddMonths(-1)), "Recent", "FR", 9),
-            Entry("6f1e0c8a-0000-4000-8000-000000000006", "Other", "DE", 8),
-            Entry("6f1e0c8a-0000-4000-8000-000000000007", "Broken", "NL", 7, ok: 0)));
+            Entry(Numbered(6), "Other", "DE", 8),
+            Entry(Numbered(7), "Broken", "NL", 7, ok: 0));
         // Four of the seven entries are kept: Dutch (NL), Known (a bundled id), Favourite, and
         // Established (stamped three years ago). Recent (one month old), Other (DE, unknown id)
         // and Broken (failed last check) are dropped.
@@ -228,15 +243,16 @@
         var catalog = Path.Combine(folder, "catalog.json");
         File.WriteAllText(catalog, """[{ "id": "old", "name": "Old Station", "country": "NL", "region": "", "tags": "", "streams": ["https://example.org/old.mp3"] }]""");
         var store = new Store(folder);
+        Task RefreshFails() => Assert.ThrowsAsync<InvalidDataException>(() => store.RefreshAsync(CancellationToken.None));
         // Nothing listens on this free port, so the connection is refused and RefreshAsync throws
         // InvalidDataException.
-        Environment.SetEnvironmentVariable("WELDEBEX_DIRECTORY_URL", $"http://127.0.0.1:{Media.FreePort()}");
-        await Assert.ThrowsAsync<InvalidDataException>(() => store.RefreshAsync(CancellationToken.None));
+        UseDirectoryAt(Media.FreePort());
+        await RefreshFails();
         // A mirror that takes the connection and never answers fails at the client's timeout too.
         using var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        Environment.SetEnvironmentVariable("WELDEBEX_DIRECTORY_URL", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}");
-        await Assert.ThrowsAsync<InvalidDataException>(() => store.RefreshAsync(CancellationToken.None));
+        UseDirectoryAt(((IPEndPoint)silent.LocalEndpoint).Port);
+        await RefreshFails();
         // Neither failure changes catalog.json or the stations loaded from it.
         Assert.Contains("Old Station", File.ReadAllText(catalog));
         Assert.Contains(store.All(), station => station.Id == "old");
